When the selected cells in an estimate grid add up to exactly zero, the status bar sum goes blank, just as it does when there is nothing to sum. Amounts that cancel out therefore look like an empty selection. A selection change should show 0 for a zero sum, and sums below one should have their leading zero. All other sums, and clearing the display, should stay as they are.

After a selection change, spreadSelChange gets a nullable decimal from sumRangeValue. Without a value it passes an empty string to SetStatusSumValue, and with one it passes the number formatted as "#,###.####". That format has only optional digit positions, so a value of 0 has no digit to print and comes out as an empty string. The two cases are kept apart by HasValue and then merge again in the text. The user cannot tell a selection whose plus and minus amounts balance from one that has no sum at all.

The same format causes a smaller oddity. A sum of 0.5 shows as ".5", because nothing forces a digit before the decimal point. Using "#,##0.####" cures both: 0 gives "0" and 0.5 gives "0.5". A sum of 1234.5 gives "1,234.5" under either format, since grouping and the limit of four decimals are the same. The one forced digit matters only when the whole part is zero.

I could just swap the format string in spreadSelChange, but I prefer to let SetStatusSumValue accept the amount itself. It already takes an object and writes it to statusSumValue.Content as given, so a raw decimal passed today would appear without this formatting. If the method recognises a decimal and formats it, the rule for showing a sum sits next to the label it serves, and spreadSelChange only decides whether there is a sum. A separate overload would add a second entry point for the same label, so a type test inside the existing method is enough. A nullable decimal that holds a value is boxed as a plain decimal, so the same test covers it.

Strings must keep passing through unchanged. Other parts of the program call this method with string.Empty to clear the display, or with a sum they have already formatted as "#,###.####". They get exactly what they get now, which also means a zero sum formatted on those paths still shows blank. They can hand over the number later if the same display is wanted there. What I still have to check is that sumRangeValue returns null, not zero, when the selection holds nothing numeric. The HasValue test suggests that it probably does, but if it returned zero, such a selection would now show "0".

A test should pin down the display after a selection change for sums of 0, 0.5, 1234.5 and a negative amount such as -0.5, which goes from "-.5" to "-0.5". A sum of 0.00001 is worth including as well: it rounds away at four decimals, so it is blank today and reads "0" afterwards. The test should also confirm that a missing sum still clears the label, and that a string given to SetStatusSumValue arrives there untouched.

@@ -500,16 +500,17 @@
                 // The value is taken from the grid's current selection through sumRangeValue.
                 decimal? value = sumRangeValue(spread);
 
-                // No value from sumRangeValue clears the status display instead of showing zero.
+                // No value from sumRangeValue clears the status display, so a blank display means
+                // there is nothing to sum.
                 if (!value.HasValue)
                 {
                     SetStatusSumValue(string.Empty);
                 }
                 else
                 {
-                    // Format keeps up to four decimals with grouping, e.g. 1234.5 shows as
-                    // 1,234.5; a sum of exactly zero shows as an empty string under this format.
-                    SetStatusSumValue(value.Value.ToString("#,###.####"));
+                    // The amount is passed as a number and formatted by SetStatusSumValue, so a
+                    // sum of exactly zero shows as 0 and is not mistaken for a cleared display.
+                    SetStatusSumValue(value.Value);
                 }
             }
 
@@ -530,12 +531,23 @@
         }
 
         /// <summary>
-        /// Takes object so the status label content can be set directly.
+        /// Shows a sum in the status bar. Takes object so the status label content can be set
+        /// directly; a decimal is formatted for display first.
         /// </summary>
+        /// <param name="obj">The sum as a decimal, or content to show as given.</param>
         public void SetStatusSumValue(object obj)
         {
-            // Any object, such as a string, becomes the label content as given, so passing an
-            // empty string clears the displayed sum.
+            // A decimal? holding a value is boxed as a plain decimal, so it is formatted here too.
+            if (obj is decimal)
+            {
+                // Grouping and up to four decimals, always with a digit before the decimal point:
+                // 1234.5 shows as 1,234.5, 0.5 as 0.5 and zero as 0.
+                statusSumValue.Content = ((decimal)obj).ToString("#,##0.####");
+                return;
+            }
+
+            // Any other object, such as a string, becomes the label content as given, so passing
+            // an empty string clears the displayed sum.
             statusSumValue.Content = obj;
         }
     }
